On the wholly enclosed volume check builder, AutomaticUpdate and PreviewState are read from libjaamvalidation as one-byte flags but written to it as four-byte values. The two halves of each property therefore disagree about the size of the same flag, and a write gives the right result only because of how the platform happens to pass arguments. Both properties should exchange their flag with the native library as one byte in both directions, and the comments should say so. Callers must notice nothing: the properties stay bool, and a failed native call still throws the same NXException.

AutomaticUpdate and PreviewState are both plain bool properties backed by a pair of native imports each. The get import declares its out parameter with MarshalAs(UnmanagedType.U1), so the runtime reads exactly one byte from the native side. The set import declares a bare bool parameter with no attribute at all. The two declarations look almost the same, but they do not mean the same thing.

For P/Invoke, the default marshalling of a bool is the four-byte Windows BOOL. The comment above the AutomaticUpdate imports already says this when it explains why the getter needs U1. The setter directly below it falls into that default, so the flag is one byte wide when it is read and four bytes wide when it is written. PreviewState repeats the same mismatch.

I infer from the getters that the native flag is a one-byte type. Somebody took the trouble to annotate both out parameters, and an out parameter of the wrong width would overwrite neighbouring memory, so those annotations are probably right. The setters are then the side that is wrong. The native header should still be checked for the two set functions before this goes in, because a set function that really takes an int would need a different answer.

Take AutomaticUpdate = true under the present lines. The local is a bool holding true, and the import passes it as the four-byte value 0x00000001. A callee that declares a one-byte parameter looks only at the low byte of the register or stack slot, finds 1, and behaves correctly. With false, all four bytes are 0 and the callee finds 0. So on common little-endian platforms the write works, but it works because of the calling convention and not because the declaration is right.

The same assignment does not have to work everywhere. If a one-byte parameter were read from the start of a four-byte slot on a big-endian machine, the callee would find 0 for true, and the property would silently switch the flag off with a return code of 0. I do not claim that this happens on a platform in use today. It does show that the declaration is wrong and that nothing in the managed code would notice.

With the new lines, AutomaticUpdate = true goes through ToNativeFlag, which gives the byte 1, and the import has a byte parameter, so one byte with the value 1 is what the signature promises. False gives the byte 0. PreviewState follows the same path, so both properties send only 0 or 1.

The smallest repair would be to put MarshalAs(UnmanagedType.U1) on the two setter parameters. That would correct the width, and I considered it seriously. My objection is that the present mistake is exactly a forgotten attribute. A bool parameter without the attribute compiles, runs and looks fine in review, so the next flag added to this class could repeat the error.

Declaring the parameters as byte removes that trap. C# has no implicit conversion between bool and byte, so an accessor that forgets to convert does not compile. The width is then part of the type in the signature, and no default can replace it. A byte also needs no conversion by the marshaller, in either direction.

For that reason I change the getters as well, although their width is already right. If the getters kept an annotated bool and the setters took a byte, one flag would be described in two ways, which is close to the confusion I want to remove. With byte on both sides, the get and set imports of each property can be compared at a glance.

The getter result must stay exactly what it is now. U1 marshalling treats 0 as false and every other byte as true, and FromNativeFlag does the same with value != 0. If the native side writes 1, the property returns true under both versions. If it writes 0xFF, both versions still return true. A comparison with 1 would turn that second case into false, so I avoid it.

The conversion lives in two small private static methods beside initialize, instead of being written out in each accessor. There are only four uses, but the rule that any nonzero byte counts as true deserves one definition with one comment. The methods hold no state, and the class still reads the native builder on every access.

The order inside each accessor does not change. JAM.StartCall still comes first, the native call still receives JAM.Lookup(this.Tag), and the return code is still tested against 0 before anything is returned. The getter converts the byte only after that test, so a failed call throws through NXException.Create and never exposes a converted value. The setter converts its value before the native call, and that conversion cannot throw.

Callers are unaffected, because every changed signature is private and both properties remain bool. AnalysisResultCollection hands this builder out through CreateCheckWhollyEnclosedVolumeBuilder, and code that obtains it there compiles and behaves as before. Two comments do become false, namely the one that credits MarshalAs U1 for the getter and the one that describes the PreviewState out bool, so I rewrite both. I also record the one-byte rule in the file header, where somebody adding a new flag should find it.

A test should pin down the contract, since on an ordinary machine true and false already round-trip and a simple property test would pass before and after. The useful check reflects over the four private imports and asserts that each flag parameter is byte, or a by-reference byte for the getters. Alongside it, a small native stub library could export the same entry points, record the byte it receives, and return 0, 1 and 0xFF from the getters. That would confirm that writes deliver 1 and 0, that 0xFF reads as true, and that a nonzero return code still ends in an exception.

@@ -7,6 +7,10 @@
  * sub-builders are read-only and come back as native pointers that NXObjectManager.Get maps to
  * managed objects. Nothing is cached on the managed side, so every read reflects the native
  * builder at that moment.
+ *
+ * Flags cross the boundary as one byte in both directions. Their imports declare byte rather than
+ * bool, because a bool parameter without a MarshalAs attribute is passed as a four-byte Windows
+ * BOOL. ToNativeFlag and FromNativeFlag are the only places that convert between the two types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +51,28 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Converts a managed flag to the single byte that the native setters take: 1 for true and
+        /// 0 for false.
+        /// </summary>
+        /// <param name="value">The managed flag to pass to the native side.</param>
+        /// <returns>The byte that represents the flag on the native side.</returns>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Converts the single byte written by a native getter to a managed flag. Every nonzero
+        /// byte counts as true, not only 1.
+        /// </summary>
+        /// <param name="value">The byte that the native side wrote.</param>
+        /// <returns>False if the byte is 0, true otherwise.</returns>
+        private static bool FromNativeFlag(byte value)
+        {
+            return value != 0;
+        }
         #endregion
 
         #region Properties
@@ -61,9 +87,9 @@
                 // Called first in every accessor of this file, ahead of the JAM.Lookup and the
                 // native call on the following lines.
                 JAM.StartCall();
-                bool automaticUpdate;
-                // The native side writes the flag through the out parameter; its value is only
-                // returned if the call gives back 0.
+                byte automaticUpdate;
+                // The native side writes the flag as one byte through the out parameter; it is
+                // only converted and returned if the call gives back 0.
                 int errorCode = JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_AutomaticUpdate(JAM.Lookup(this.Tag), out automaticUpdate);
                 if (errorCode != 0)
                 {
@@ -71,12 +97,13 @@
                     // never see a value from a failed call.
                     throw NXException.Create(errorCode);
                 }
-                return automaticUpdate;
+                return FromNativeFlag(automaticUpdate);
             }
             set
             {
                 JAM.StartCall();
-                bool automaticUpdate = value;
+                // Sent with the same one-byte width that the getter reads.
+                byte automaticUpdate = ToNativeFlag(value);
                 // Nothing is held in managed code, so a failed set throws without any managed
                 // state to restore.
                 int errorCode = JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_AutomaticUpdate(JAM.Lookup(this.Tag), automaticUpdate);
@@ -87,16 +114,21 @@
             }
         }
         /// <summary>
-        /// The C# names differ from the exported symbols, which EntryPoint supplies; MarshalAs U1
-        /// reads the out flag as a single byte rather than the default four-byte Windows BOOL.
+        /// The C# names differ from the exported symbols, which EntryPoint supplies; the out flag
+        /// is declared as byte, so exactly one byte is read and the default four-byte Windows BOOL
+        /// marshalling of bool never applies.
         /// </summary>
         [DllImport("libjaamvalidation", EntryPoint = "XJA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_AutomaticUpdate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_AutomaticUpdate(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool automaticUpdate);
-
+        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_AutomaticUpdate(IntPtr builder, out byte automaticUpdate);
+
+        /// <summary>
+        /// Takes the flag as one byte, the same width that the getter above reads; callers pass
+        /// the result of ToNativeFlag.
+        /// </summary>
         [DllImport("libjaamvalidation", EntryPoint = "XJA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_AutomaticUpdate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_AutomaticUpdate(IntPtr builder, bool automaticUpdate);
+        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_AutomaticUpdate(IntPtr builder, byte automaticUpdate);
         #endregion
 
         #region displayResolutionBuilder
@@ -139,18 +171,20 @@
             get
             {
                 JAM.StartCall();
-                bool previewState;
+                // One byte on the native side, as for AutomaticUpdate above.
+                byte previewState;
                 int errorCode = JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_PreviewState(JAM.Lookup(this.Tag), out previewState);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
                 }
-                return previewState;
+                return FromNativeFlag(previewState);
             }
             set
             {
                 JAM.StartCall();
-                bool previewState = value;
+                // Sent with the same one-byte width that the getter reads.
+                byte previewState = ToNativeFlag(value);
                 int errorCode = JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_PreviewState(JAM.Lookup(this.Tag), previewState);
                 if (errorCode != 0)
                 {
@@ -159,15 +193,20 @@
             }
         }
         /// <summary>
-        /// Paired import for PreviewState; as with the other getters, the out bool is marshalled as
-        /// one byte.
+        /// Paired import for PreviewState; as with AutomaticUpdate, the out flag is declared as
+        /// byte, so exactly one byte is read.
         /// </summary>
         [DllImport("libjaamvalidation", EntryPoint = "XJA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_PreviewState", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_PreviewState(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool previewState);
+        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_get_PreviewState(IntPtr builder, out byte previewState);
+
+        /// <summary>
+        /// Takes the flag as one byte, the same width that the getter above reads; callers pass
+        /// the result of ToNativeFlag.
+        /// </summary>
         [DllImport("libjaamvalidation", EntryPoint = "XJA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_PreviewState", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_PreviewState(IntPtr builder, bool previewState);
+        private static extern int JA_VALIDATE_CHECK_WHOLLY_ENCLOSED_VOLUME_BUILDER_set_PreviewState(IntPtr builder, byte previewState);
         #endregion
 
         #region selectionAndPlacement
